Time stop recovers every affected domain at the same speed, because a single recovery time covers the whole list. Designers cannot let projectiles snap back into motion while enemies ease back over a moment, or the reverse, without giving up the smooth recovery everywhere.

Make the recovery time configurable for individual domains on the time stop data, with the existing setting still applying to any domain that has none of its own. A domain set to zero or less should resume at once. Abilities already configured must recover exactly as they do today. The component's built-in description should mention the new option.

When the time stop ends, RestoreDomainControl walks AffectedDomains and makes the same decision for each entry. If data.RecoveryDuration is above zero it calls UnfreezeWithLerp with a target scale of 1 and that duration, otherwise it calls UnfreezeDomain. The loop already handles one domain at a time, and UnfreezeWithLerp already takes a duration per call, but the value fed into it is one float shared by the whole list. The limit therefore sits in the data and not in how the time system is driven.

That matters because the domains are quite different things to a player. The component's own description speaks of enemies, projectiles and environment as separately selectable targets, so choosing what freezes is flexible while choosing how it thaws is not. A frozen volley that releases instantly while enemies are still easing back is a natural thing to want from a time stop, and today the only way to get the instant release is to set RecoveryDuration to zero, which makes the enemies snap as well.

I want a small list of overrides beside RecoveryDuration, each pairing a TimeDomain with a number of seconds. The alternative that keeps everything in one place is to turn AffectedDomains into a list of domain and duration pairs, but the loops read that property as plain TimeDomain values and existing assets presumably have it serialized in that shape. Changing its element type would risk losing configured data. A parallel float array matched by index is also possible, but it breaks silently as soon as someone reorders the domain list in the inspector. Keying each override by domain avoids both problems.

The lookup belongs on the data class, since it only combines two of its own settings. GetRecoveryDuration returns the duration of the first override whose Domain matches and falls back to RecoveryDuration when none does. RestoreDomainControl then asks once per domain, keeps the result in a local and applies the same greater-than-zero test as before, so the choice between lerping and snapping keeps its meaning and only the source of the number changes.

Take an ability that affects Enemy and Projectile with RecoveryDuration at 0.3. Under the present lines both domains get UnfreezeWithLerp with 1 and 0.3, and nothing in the data can separate them. With an override of Projectile at 0, the enemy call is still UnfreezeWithLerp with 1 and 0.3, while Projectile resolves to 0, fails the comparison and goes to UnfreezeDomain. The opposite arrangement works too: with RecoveryDuration at 0 and an Enemy override of 0.8, enemies lerp over 0.8 seconds and projectiles snap, whereas today a RecoveryDuration of 0 snaps both.

An override has to be able to mean zero, so I return its duration as it stands and do not treat zero as unset. That makes the presence of an entry the signal. The consequence is that a fresh entry left at 0 seconds makes its domain resume immediately, so the comment on the duration says so plainly. Negative values take the same path as zero, which matches how a negative RecoveryDuration behaves now.

Two other configurations need a defined answer. If the same domain is listed twice, the first entry wins, which is predictable from the inspector order. If an override names a domain outside AffectedDomains, it has no effect, because the loop only visits affected domains and never walks the overrides themselves. That is the safe direction: a stray entry must not unfreeze something this ability never froze.

Existing assets have no value for the new array. It starts out empty, and the lookup also accepts null as meaning no overrides, so in either case every domain falls through to RecoveryDuration and gets the call it gets today. RecoveryDuration keeps its name and its 0.3 default. The header comment currently says that a positive RecoveryDuration lerps each domain, which stops being the whole story, so it needs rewording. The Chinese description in AbilityComponentDoc should say that smooth recovery can be set per domain, since designers probably read that text when picking components.

Tests should pin the resolution first: no overrides, a null array, a matching entry, a non-matching entry, a zero entry over a positive default, and duplicates where the first must win. The setters are private, so a test has to fill the data through Unity serialization. Beyond that, one check through the time system that a mixed setup leaves one domain lerping and the other already at full speed would cover the loop.

@@ -1,7 +1,8 @@
 /*
  * TimeStopEffect freezes each configured time domain when the timed run starts and unfreezes each
- * one when it ends. When RecoveryDuration is positive it lerps each domain's scale back to 1
- * instead of snapping. Player actions are disabled only when the Player domain is in the affected
+ * one when it ends. Each domain recovers over its entry in RecoveryOverrides, or over
+ * RecoveryDuration when it has none: a positive time lerps the domain's scale back to 1 instead of
+ * snapping. Player actions are disabled only when the Player domain is in the affected
  * list. TimeStopEffectData supplies the duration, drain, feedback and domain settings that the
  * shared base reads through ITimedDomainEffectData.
  */
@@ -33,11 +34,12 @@
         {
             foreach (TimeDomain domain in AffectedDomains)
             {
-                // For example, 0.3 lerps each domain back to scale 1 over 0.3 seconds; 0 or a
+                // For example, 0.3 lerps this domain back to scale 1 over 0.3 seconds; 0 or a
                 // negative value unfreezes it at once.
-                if (data.RecoveryDuration > 0f)
+                float recoveryDuration = data.GetRecoveryDuration(domain);
+                if (recoveryDuration > 0f)
                 {
-                    timeSystem.UnfreezeWithLerp(domain, 1f, data.RecoveryDuration);
+                    timeSystem.UnfreezeWithLerp(domain, 1f, recoveryDuration);
                 }
                 else
                 {
@@ -47,12 +49,25 @@
         }
     }
 
+    /// <summary>
+    /// Recovery time of a single domain, used in place of TimeStopEffectData.RecoveryDuration.
+    /// </summary>
+    [System.Serializable]
+    public struct TimeDomainRecoveryOverride
+    {
+        [field: SerializeField] public TimeDomain Domain { get; private set; }
+        /// <summary>
+        /// Seconds to lerp back to scale 1; 0 or a negative value unfreezes the domain at once.
+        /// </summary>
+        [field: SerializeField] public float Duration { get; private set; }
+    }
+
     [System.Serializable]
     [AbilityComponentDoc(
         AbilityComponentDocCategory.Environment,
         "时停",
         "进入时停状态，冻结指定时间域。",
-        "使用 POBTimeSystem 域冻结，不修改 Time.timeScale。可配置影响哪些域（敌人、投射物、环境等），支持资源消耗维持和平滑恢复。")]
+        "使用 POBTimeSystem 域冻结，不修改 Time.timeScale。可配置影响哪些域（敌人、投射物、环境等），支持资源消耗维持和平滑恢复，恢复时间可按域单独设置。")]
     [MovedFrom(true, null, "POB.Runtime")]
     public class TimeStopEffectData : EffectComponentData<TimeStopEffect>, ITimedDomainEffectData
     {
@@ -75,8 +90,35 @@
         };
         [field: SerializeField] public bool AccumulateDamage { get; private set; } = false;
         [field: SerializeField] public float AccumulatedDamageMultiplier { get; private set; } = 1.5f;
+        /// <summary>
+        /// Recovery seconds of every affected domain that has no entry in RecoveryOverrides.
+        /// </summary>
         [field: SerializeField] public float RecoveryDuration { get; private set; } = 0.3f;
+        /// <summary>
+        /// Recovery times for single domains. An entry for a domain outside AffectedDomains has no
+        /// effect; a null array acts as no overrides.
+        /// </summary>
+        [field: SerializeField] public TimeDomainRecoveryOverride[] RecoveryOverrides { get; private set; } = new TimeDomainRecoveryOverride[0];
         [field: SerializeField] public DALROVO.FeedBacksInfo StartFeedback { get; private set; }
         [field: SerializeField] public DALROVO.FeedBacksInfo EndFeedback { get; private set; }
+
+        /// <summary>
+        /// Returns the first override for the domain, or RecoveryDuration when there is none.
+        /// </summary>
+        public float GetRecoveryDuration(TimeDomain domain)
+        {
+            if (RecoveryOverrides != null)
+            {
+                foreach (TimeDomainRecoveryOverride recovery in RecoveryOverrides)
+                {
+                    if (recovery.Domain == domain)
+                    {
+                        return recovery.Duration;
+                    }
+                }
+            }
+
+            return RecoveryDuration;
+        }
     }
 }
